A text file in an external load setup can be reported as ready when nothing in it says where its points are. A delimited or user-defined file with no coordinate columns, or a 3D file without Z, passes. So does a file with two columns marked as the same coordinate. The setup should need attention in these cases, except that node or element ID columns may stand in for missing coordinates. When a coordinate is assigned twice, the user should be told which one. Existing setups with such files will start to need attention.

The column loop already looks at each column's data type, and for the three coordinate types it remembers the unit in xCoordinateUnit, yCoordinateUnit or zCoordinateUnit. Those three strings are read in only one place, the block guarded by formatType == FormatType.Axdt. For any other format that reaches the loop, the code gathers the knowledge needed to judge the layout and then never uses it. Once the duplicate identifier check is through, the method falls to return true.

The need follows from that. A file of loads is only useful if each row can be placed somewhere on the model, either by position or by an ID. A state that does not ask for attention tells the user the setup is ready, and the failure then probably appears much later, when the data is mapped. The state query is the right place to say so early, because it already judges the columns one by one and also as a set.

Take a delimited 3D file with X Coordinate in m, Y Coordinate in m, and a Temperature column with identifier T. At present the X and Y units end up as "m", the Z unit stays empty, the AXDT block is skipped, no identifier repeats, and the file counts as valid. With the new rule the required coordinates for 3D are X, Y and Z, Z Coordinate is found missing, and the file is rejected with a trace that names it.

The second weakness is the repeated coordinate. The loop assigns the unit each time it meets a coordinate, so the last column wins. An AXDT 2D file with X in mm, a second X in m, and Y in m ends with "m" for both axes and passes. Swap the two X columns and the same file fails, because the last X unit is now "mm". The answer depends on column order, although both files are equally ambiguous. Under the new rule both are rejected, and for the same reason.

I considered extending the three strings with three counters and a flag for IDs, all local to the method. That works, but the method is already long, and the same facts are needed by three questions: whether the units agree, whether an axis repeats, and whether one is missing. A small private class that takes each column in turn and answers those questions keeps the loop to a single call. It holds the first unit per coordinate, the list of repeated coordinates, and whether an ID column was present.

Another route would be to apply the AXDT block to every format. That is too strict. It demands one shared unit for all axes, and the per-column check treats the Y Coordinate differently when the coordinate system is not Cartesian, so Y may legitimately carry another unit there. What the other formats lack is a presence rule, not a rule about equal units, so the two stay separate and the unit rule remains tied to AXDT.

The ID exception matters. The data types Node ID and Element ID exist in the per-column check as types that need no unit, and a file keyed by them can place its values without coordinates. I have not confirmed how the consumer of these files treats them, but rejecting such a file would be a risky guess, so an ID column satisfies the presence rule. For example, Node ID plus Temperature passes today and still passes. The exception does not cover repeated coordinates, since an ID does not settle which of two X columns is meant.

AXDT keeps its demand for coordinates even when an ID column is there, because its unit rule fails today when the X unit is empty or another axis differs. The replacement keeps that logic exactly: 2D compares X with Y, 3D compares X with Y and Z, and any other dimensions value fails. The one refinement is that the comparison is skipped when an axis repeats, because there is no single unit to compare. Such a file cannot slip through, as the repeated coordinate check after the duplicate identifier check always rejects it.

Order needs some care. The duplicate identifier check publishes an error message to the user, and a file that shows this message today should go on showing it. If the new checks ran first, a file with both faults would report something else. So they run after it, and the first problem found is the one reported, as is already the habit in this method. The user fixes the identifier and then learns about the coordinate.

How loudly to report also differs between the two cases. A repeated coordinate is a definite contradiction in the user's input, much like a repeated identifier, so it gets a published message in the same manner, naming every coordinate concerned. Missing coordinates are the normal condition of a file whose columns are still being assigned. Publishing an error at each evaluation during that work would be noise, so that case only writes a trace and lets the state speak. The AXDT unit failure, which returns false without a word today, gets a trace too.

The data type names now matter in more than one method, and a misspelling in one of them would silently weaken a rule. I therefore turn the five names involved, the three coordinates and the two IDs, into private constants and use them in the per-column check as well. The values are the same strings, so the comparisons there give the same results. Names such as "Not Used" or "Strain" play no part in locating points and stay as literals.

For 2D files the required set is X and Y only. A Z Coordinate column in a 2D file is already rejected by the per-column check, so there is nothing to add for it. A column that fails its own check still ends the evaluation inside the loop, before it is recorded, so the new class only ever sees columns that are valid taken singly. Its data type is not null at that point either, since the check rejects an empty type.

The visible consequence is that a saved project with an incomplete delimited or user-defined file will move to needing attention when its state is next evaluated. That is the intent, and nothing stored changes. The query keeps its name "GetState", which callers use to invoke it, and its parameters are untouched. Formats that probably carry their own geometry and never reach the column loop are not affected.

Tests should pin the boundary cases: a delimited 3D file with X and Y only is rejected, and with Z added it passes; the 2D equivalent passes with X and Y; Node ID plus Temperature passes without coordinates; X given twice is rejected in either column order and publishes a message naming X Coordinate; a file with both a repeated identifier and a repeated coordinate still publishes the identifier message first. For AXDT, equal units pass and a differing Y unit fails, as they do now.

@@ -31,6 +31,13 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        // Data types of the columns that say where a point is
+        private const string XCoordinateDataType = "X Coordinate";
+        private const string YCoordinateDataType = "Y Coordinate";
+        private const string ZCoordinateDataType = "Z Coordinate";
+        private const string NodeIdDataType = "Node ID";
+        private const string ElementIdDataType = "Element ID";
+
 	    public void Execute(IQueryContext context)
 	    {
             int elapsedTime = Environment.TickCount;
@@ -447,9 +454,7 @@
                 // non-CDB|BOOL|COND formats have a collection of columns
                 var identifiers = new List<string>();
 
-                string xCoordinateUnit = string.Empty;
-                string yCoordinateUnit = string.Empty;
-                string zCoordinateUnit = string.Empty;
+                var pointLocation = new PointLocationColumns();
 
                 foreach (var columnData in columnsData)
                 {
@@ -462,52 +467,19 @@
 
                     string dataType = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.DataTypePropertyName);
 
-                    if (dataType == "X Coordinate")
-                    {
-                        xCoordinateUnit = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.UnitPropertyName);
-                    }
-                    else if (dataType == "Y Coordinate")
-                    {
-                        yCoordinateUnit = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.UnitPropertyName);
-                    }
-                    else if (dataType == "Z Coordinate")
-                    {
-                        zCoordinateUnit = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.UnitPropertyName);
-                    }
-                }
-
-                if (formatType == FormatType.Axdt)
-                {
-                    DimensionsType dimensions = DataModelHelper.GetProperty<DimensionsType>(context, fileDataProperty, FileDataPropertyConstants.DimensionsPropertyName);
-
-                    bool isXYZSame = false;
-
-                    switch (dimensions)
-                    {
-                        case DimensionsType.Dimension2D:
-
-                            if (!string.IsNullOrEmpty(xCoordinateUnit) && xCoordinateUnit == yCoordinateUnit)
-                            {
-                                isXYZSame = true;
-                            }
-
-                            break;
-                        case DimensionsType.Dimension3D:
-
-                            if (!string.IsNullOrEmpty(xCoordinateUnit) &&
-                                xCoordinateUnit == yCoordinateUnit && 
-                                xCoordinateUnit == zCoordinateUnit)
-                            {
-                                isXYZSame = true;
-                            }
-
-                            break;
-                    }
-
-                    if (!isXYZSame)
-                    {
-                        return false;
-                    }
+                    string unit = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.UnitPropertyName);
+                    pointLocation.Add(dataType, unit);
+                }
+
+                DimensionsType dimensions = DataModelHelper.GetProperty<DimensionsType>(context, fileDataProperty, FileDataPropertyConstants.DimensionsPropertyName);
+
+                // A repeated coordinate has no single unit to compare. It is rejected below.
+                if (formatType == FormatType.Axdt &&
+                    pointLocation.RepeatedCoordinates.Count == 0 &&
+                    !pointLocation.HasCommonUnit(dimensions))
+                {
+                    Trace("AXDT coordinates are missing or do not share one unit", this.Container, externalLoad, fileData, fileDataProperty, null);
+                    return false;
                 }
 
                 // Check for duplicate names
@@ -536,6 +508,38 @@
                         return false;
                     }
                 }
+
+                if (!this.IsValidPointLocation(externalLoad, fileData, fileDataProperty, pointLocation, dimensions))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsValidPointLocation(DataReference externalLoad, DataReference fileData, DataReference fileDataProperty, PointLocationColumns pointLocation, DimensionsType dimensions)
+        {
+            if (pointLocation.RepeatedCoordinates.Count > 0)
+            {
+                string repeated = string.Join(", ", pointLocation.RepeatedCoordinates.ToArray());
+                ErrorHelper.PublishErrorMessage(Melmedex.Core.Locale.Message.Format("More than one column found for '{0}'.  Each coordinate must be assigned to a single column.", repeated));
+                Trace("More than one column found for " + repeated, this.Container, externalLoad, fileData, fileDataProperty, null);
+                return false;
+            }
+
+            // Node or element IDs locate the points without coordinates
+            if (pointLocation.HasIdColumn)
+            {
+                return true;
+            }
+
+            List<string> missing = pointLocation.GetMissingCoordinates(dimensions);
+
+            if (missing.Count > 0)
+            {
+                Trace("No ID column and no column for " + string.Join(", ", missing.ToArray()), this.Container, externalLoad, fileData, fileDataProperty, null);
+                return false;
             }
 
             return true;
@@ -559,7 +563,7 @@
 
             DimensionsType dimensions = DataModelHelper.GetProperty<DimensionsType>(context, fileDataProperty, FileDataPropertyConstants.DimensionsPropertyName);
 
-            if (dimensions == DimensionsType.Dimension2D && dataType == "Z Coordinate")
+            if (dimensions == DimensionsType.Dimension2D && dataType == ZCoordinateDataType)
             {
                 Trace("ZCoordinate DataType is not valid for 2D", this.Container, externalLoad, fileData, fileDataProperty, columnData);
                 return false;
@@ -568,8 +572,8 @@
             string unit = DataModelHelper.GetProperty<string>(context, columnData, ColumnDataConstants.UnitPropertyName);
 
             if (dataType != "Not Used" &&
-                dataType != "Node ID" &&
-                dataType != "Element ID" &&
+                dataType != NodeIdDataType &&
+                dataType != ElementIdDataType &&
                 dataType != "Strain" &&
                 !FieldVariableDataHelper.IsFieldVariableUnitless(dataType) &&
                 string.IsNullOrEmpty(unit))
@@ -589,7 +593,7 @@
             string lengthUnit = DataModelHelper.GetProperty<string>(context, fileDataProperty, FileDataPropertyConstants.LengthUnitPropertyName);
             FormatType formatType = DataModelHelper.GetProperty<FormatType>(context, fileDataProperty, FileDataPropertyConstants.FormatTypePropertyName);
 
-            if (dataType == "X Coordinate" || dataType == "Z Coordinate")
+            if (dataType == XCoordinateDataType || dataType == ZCoordinateDataType)
             {
                 if (lengthUnit != unit && formatType != FormatType.Axdt)
                 {
@@ -597,7 +601,7 @@
                     return false;
                 }
             }
-            else if (dataType == "Y Coordinate")
+            else if (dataType == YCoordinateDataType)
             {
                 CoordinateSystemType coordinateSystemType = DataModelHelper.GetProperty<CoordinateSystemType>(context, fileDataProperty, FileDataPropertyConstants.CoordinateSystemTypePropertyName);
 
@@ -635,6 +639,70 @@
             return true;
         }
 
+        // The columns of one file that say where its points are
+        private sealed class PointLocationColumns
+        {
+            public readonly List<string> RepeatedCoordinates = new List<string>();
+
+            public bool HasIdColumn;
+
+            private readonly Dictionary<string, string> coordinateUnits = new Dictionary<string, string>();
+
+            public void Add(string dataType, string unit)
+            {
+                if (dataType == NodeIdDataType || dataType == ElementIdDataType)
+                {
+                    this.HasIdColumn = true;
+                }
+                else if (dataType == XCoordinateDataType || dataType == YCoordinateDataType || dataType == ZCoordinateDataType)
+                {
+                    if (!this.coordinateUnits.ContainsKey(dataType))
+                    {
+                        this.coordinateUnits.Add(dataType, unit);
+                    }
+                    else if (!this.RepeatedCoordinates.Contains(dataType))
+                    {
+                        this.RepeatedCoordinates.Add(dataType);
+                    }
+                }
+            }
+
+            public bool HasCommonUnit(DimensionsType dimensions)
+            {
+                string xUnit = this.GetUnit(XCoordinateDataType);
+                bool isXYSame = !string.IsNullOrEmpty(xUnit) && xUnit == this.GetUnit(YCoordinateDataType);
+
+                switch (dimensions)
+                {
+                    case DimensionsType.Dimension2D:
+                        return isXYSame;
+                    case DimensionsType.Dimension3D:
+                        return isXYSame && xUnit == this.GetUnit(ZCoordinateDataType);
+                    default:
+                        return false;
+                }
+            }
+
+            public List<string> GetMissingCoordinates(DimensionsType dimensions)
+            {
+                var missing = new List<string> { XCoordinateDataType, YCoordinateDataType };
+
+                if (dimensions == DimensionsType.Dimension3D)
+                {
+                    missing.Add(ZCoordinateDataType);
+                }
+
+                missing.RemoveAll(this.coordinateUnits.ContainsKey);
+                return missing;
+            }
+
+            private string GetUnit(string coordinate)
+            {
+                string unit;
+                return this.coordinateUnits.TryGetValue(coordinate, out unit) ? unit : string.Empty;
+            }
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(IQueryContext context, DataContainerReference Container, Dictionary<string, object> DefaultState)
         {
